The wheel meshes never turn. The wheel script moves the "Graphic" child up and down with the suspension, but it never rotates it. Cars slide along on frozen tyres, and front wheels never point where the car is steering. The script already records which wheels are steerable and stores the mesh's rest rotation, but it uses neither. Wanted: each wheel mesh rolls at a speed that matches the ground speed under it. In the air it keeps spinning and slowly winds down. Steerable wheels also turn to a steering angle that the car scripts can set.

Each physics step, `FixedUpdate` casts a ray down from the wheel over `wheelRadius + suspensionRange`. On a hit it applies a spring and damping force at `hit.point` and places `graphic.position` at the hit distance minus the radius. On a miss it hangs the mesh at `-suspensionRange` and calls `DropForce`. Position is the only thing ever written to the mesh. `Awake` stores `graphic.localRotation` in `originalRotation`, and `steerable` is a public flag that the car setup code sets for the first two wheels. Nothing in this class reads either of them, so the mesh keeps its rest rotation for the whole drive. That is the gap: the class already holds the pieces for wheel animation and never finishes the job.

For the roll rate I use the contact-point velocity that the grounded branch already fetches with `parent.GetPointVelocity(hit.point)`. Its component along the wheel's heading, divided by `wheelRadius`, gives radians per second, and `Mathf.Rad2Deg` turns that into degrees. I have to read it before the velocity is flattened to its local y part for damping, because further down `wheelVelocity` is reassigned to the vertical component only. Reading it after that point would give roughly zero spin on flat ground.

For a steerable wheel the heading should be the steered direction, not the wheel's unsteered forward. Otherwise a front wheel turned 30 degrees would spin at cos(30°) of its true rate, about 87 percent, and look like it was skidding. So I rotate `thisTrans.forward` by the steering angle around `thisTrans.up` before taking the dot product.

The steering angle needs a home. Nothing in this class knows it, and I should not guess at members of the car scripts. I add a public float in degrees that the car code can write each frame. Until a car script sets it, the value stays 0 and steerable wheels simply point straight, which matches what they show today. The angle only takes effect when `steerable` is true, so a stray value on a rear wheel does nothing.

The airborne case needs its own rule. Dropping the spin to zero the moment a wheel leaves a bump would look wrong, and freezing it at the last value would too. I keep the last spin speed and scale it each step by `1 - Clamp01(airSpinDecay * Time.fixedDeltaTime)`, with `airSpinDecay` public at 0.5 per second. The clamp keeps an extreme setting from flipping the sign of the spin. On landing, the grounded branch overwrites the speed with the real ground speed at once, which is the right behaviour for a wheel that hits the road.

The rotation is built in one small method called from both branches, right after each one has placed the mesh. It advances the angle by `spinSpeed * Time.fixedDeltaTime` and wraps it with `Mathf.Repeat` to 0..360, so floating-point precision does not drift on long drives. It then sets `graphic.localRotation` to steering about y, times spin about x, times the stored rest rotation. With this order the rest orientation is applied first, the mesh rolls about the wheel's own right axis, and the whole wheel is then yawed. Putting the rest rotation first in the product instead would spin a mesh whose rest rotation is not identity about the wrong axis. `originalRotation` stays typed as `object`, since other code may read it, so I cast it to `Quaternion` at the point of use. The `Awake` comment notes that this stored value is now the base for the per-step rotation.

I considered moving the rotation into `Update` for smoother rendering at high frame rates. All the inputs come from the physics step, though, and the mesh position is also set in `FixedUpdate`. Splitting the two would let the position and the rotation of the same mesh fall out of step. Keeping them together is the simpler, consistent choice.

An example: at 10 m/s straight ahead with the default `wheelRadius` of 0.34, the present code leaves the mesh rotation unchanged. The new code gives 10 / 0.34 ≈ 29.4 rad/s, or about 1685 degrees per second. With a 0.02 s fixed step that is about 33.7 degrees per step. If that wheel leaves the ground, each step multiplies the speed by 1 − 0.5 × 0.02 = 0.99. After fifty steps it spins at roughly 0.99^50 ≈ 0.61 of its take-off rate and keeps fading. Driving backwards gives a negative dot product and the mesh rolls the other way, which is correct.

The force code is untouched. Spring, damping and drop force still see the same values, so the car's handling does not change. `hit`, `grounded` and `carScript` keep their meaning, and the car AI that reads `hit.point` for tyre effects is unaffected. Whether any car script already writes `graphic.localRotation` itself still has to be checked. If one does, the two would fight, but probably none does, since the rest rotation is stored here and nowhere else uses it.

A test should pin down four things. A wheel driven along its forward axis at a known speed gets `spinSpeed` equal to speed / radius in degrees. A steerable wheel with `steerAngle` 30 measures speed along the rotated heading, and its mesh yaw equals 30. A non-steerable wheel ignores `steerAngle`. An airborne wheel's spin decays by the stated factor per step and never changes sign.

@@ -16,6 +16,14 @@
 	public bool steerable;
 	public object originalRotation;
 	
+	// Steering angle in degrees around the wheel's up axis; the car script sets it on steerable wheels.
+	public float steerAngle;
+	// Fraction of the spin lost per second while the wheel is off the ground.
+	public float airSpinDecay = 0.5f;
+	// Current spin of the wheel mesh in degrees per second, and its accumulated angle.
+	public float spinSpeed;
+	private float spinAngle;
+	
 	public bool grounded;
 	public CarAI1 carScript;
 
@@ -27,6 +35,7 @@
 		graphic = transform.Find("Graphic");
 		// Needs a child named "Graphic"; otherwise this line throws.
 		originalRotation = graphic.localRotation;
+		// Spin and steering are applied on top of this rest rotation every physics step.
 	}
 
 
@@ -42,6 +51,13 @@
 
 			//velocity of the contact point
 			var wheelVelocity = parent.GetPointVelocity(hit.point);
+			
+			//roll the wheel mesh with the ground speed along the wheel's heading,
+			//read before the velocity is reduced to its vertical part below
+			var heading = thisTrans.forward;
+			if(steerable)
+				heading = Quaternion.AngleAxis(steerAngle, thisTrans.up) * heading;
+			spinSpeed = Vector3.Dot(wheelVelocity, heading) / wheelRadius * Mathf.Rad2Deg;
 			
 			//the closer to the ground the greater the spring force			
 				var strength = hit.distance / (wheelRadius + suspensionRange);
@@ -69,15 +85,29 @@
 		//	Translate the wheel mesh to the hit distance
 
 			graphic.position = thisTrans.position + down*(hit.distance - wheelRadius);
+			UpdateGraphicRotation();
 				
 		}
 		else{
 			grounded = false;
 			// In the air the wheel mesh hangs at full suspension extension below the wheel origin.
 			graphic.localPosition = new Vector3(0, -suspensionRange, 0);
+			// With no ground contact the wheel keeps turning and slowly winds down.
+			spinSpeed *= 1 - Mathf.Clamp01(airSpinDecay * Time.fixedDeltaTime);
+			UpdateGraphicRotation();
 			DropForce();
 		
 		}
+		
+	}
+	
+	// Turns the wheel mesh: rest rotation first, then spin around the wheel's right axis,
+	// then steering around its up axis.
+	public virtual void  UpdateGraphicRotation (){
+		
+		spinAngle = Mathf.Repeat(spinAngle + spinSpeed * Time.fixedDeltaTime, 360);
+		var steer = steerable ? steerAngle : 0;
+		graphic.localRotation = Quaternion.Euler(0, steer, 0) * Quaternion.Euler(spinAngle, 0, 0) * (Quaternion)originalRotation;
 		
 	}
 
